When a fighter takes two kinds of damage at once, the drain that finishes first wipes out the whole hurt reaction. The fighter can move and start skills again while still losing mau, and a knock-up pose can end early. The fighter should stay hurt until the last running drain has finished. Drain rates and durations must not change.

The push away from an attacker is also spelled out separately for every kind of hit, which makes it easy for them to drift apart. It should be defined once, with today's directions, strengths and knock-up odds unchanged.

The hurt state has two layers. hurt and die describe the reaction as a whole, and hurt1 and hurt2 say which drain is running. hurt1 takes 1.5 mau per second for hu1 seconds and hurt2 takes 2.5 per second for hu2 seconds, each with its own timer, ht1 or ht2. Nothing stops both from running together, and the comment above the hurt2 drain even gives the combined rate of 4 per second.

The trouble is in how the timers finish. When ht1 passes hu1, the branch resets ht1 and hurt1, which it owns, but it also sets hurt and die to false, which it shares with the other drain. The hurt2 branch does the same in the other direction. The comment on hurt1 admits it: hurt and die are cleared even if hurt2 is still running. So whichever timer ends first decides when the fighter recovers.

A worked case makes it concrete. Take hu1 = 2 and hu2 = 2, a hurt1 hit at time 0 and a hurt2 hit at time 1. At about 2 seconds ht1 runs out and hurt goes false, yet hurt2 keeps draining until about 3 seconds. For that last second the fighter loses 2.5 mau while counting as unhurt, so hurt no longer blocks movement or skill starts. Under the new rule, hurt1 goes false at 2 seconds and hurt stays true until hurt2 finishes at 3. The total drain is 3 plus 5 mau, 8 in all, either way.

The rule I want is that each timer clears only its own flag and counter, and recovery happens when neither flag is left. I put that into EndHurt, which both branches call after clearing their own flag. The order matters: if a branch called it first, its own hurt1 or hurt2 would still be true and the fighter would never recover from a single hit.

The obvious alternative is a check at the bottom of the frame that clears hurt whenever both drain flags are false. I prefer not to do that. hurt is a public field, and a check on every frame would also cancel a hurt state set by some other means without a drain. Calling EndHurt only when a timer runs out keeps recovery tied to the events that cause it today.

If both timers expire in the same frame, the hurt1 branch runs first. It clears hurt1, EndHurt sees hurt2 still true and leaves the reaction alone. Then the hurt2 branch clears hurt2, EndHurt finds nothing left, and hurt and die go false in that same frame. A lone hit also behaves as before, because the other flag is already false when its timer ends.

die needs a decision, since it marks a knock-up and does not record which hit caused it. I keep it cleared together with hurt. A knock-up from a hurt1 hit therefore lasts through an overlapping hurt2 drain. Tracking the source would need another piece of state for little gain, and would bring back a reaction that half ends while the fighter is still hurt. The field comment says die is cleared when a hurt timer ends, so it has to say the last running one.

The second half of the work is the push. The "danh" and "da" hits carry the same code: set hurt and hurt1, roll Random.Range(1, 9), and on a 1 set die and throw the body at (speed, jumpHigh), otherwise slide it at speed / 2. The "cau" hit repeats the slide, "bay" and "kik" repeat the throw, and one more hurt2 hit further down repeats the slide again. Each copy also has its own left and right branch, so a change to the push has to be made correctly in many places.

All of these differ in only two ways: which side the other collider is on, and whether the hit is a knock-up. PushAway takes exactly those, the collider and a knockUp flag. It works out a side of 1 or -1 and applies either the throw or the slide. The comparison stays strictly greater than, so when both x positions are equal the push still goes to the negative side, as the else branches do now.

With speed 10 and jumpHigh 12, a fighter at x = 3 hit by a collider at x = 5 gets (-10, 12) from a knock-up and (-5, 0) from a slide in the present code. PushAway sets side to -1 and gives the same two vectors. At x = 7 both versions give (10, 12) and (5, 0). It still reads the current speed and jumpHigh at the moment of the hit, so any temporary change to those values keeps affecting the push as it does now.

I considered moving the flag setting into the helper as well, so that each hit would become a single call. That would hide the most useful information at each tag, namely which drain it starts and whether it always knocks up, behind a pair of boolean arguments. Leaving hurt, hurt1, hurt2 and die written out per tag keeps the table of hits readable and leaves the helper with only the geometry.

"danh" and "da" can share one block because their reactions match exactly. The one difference is the AudiDau call, which belongs to "danh" alone, so it stays ahead of the shared block in its own branch and "da" stays silent. The roll still happens once per hit, and only a result of 1 out of the eight possible values gives the knock-up, so the odds stay at one in eight.

On the calling side, Ctr17 drives the fighter through methods such as Left, Right and Skill1 and reads mau, t1 and similar fields. None of those names or signatures change. What a player will notice is that control comes back later when two drains overlap. That is the purpose of the change, but it probably makes being hit by mixed attacks feel harsher, so hu1 and hu2 are worth a look in play afterwards.

A test should pin the overlap in both orders: a hurt1 timer ending first and a hurt2 timer ending first, each time checking that hurt and die stay true until the second one ends. It should also cover both ending in one frame and a single hit recovering on its own. For the push, the cases are a collider on the left, on the right and at equal x, each with and without a knock-up, compared against the vectors above.

@@ -58,8 +58,9 @@
 
     /// <summary>
     /// hurt blocks movement and skill starts. hurt1 and hurt2 choose the drain rate and last hu1 or
-    /// hu2 seconds, timed by ht1 and ht2. die marks the knock-up reaction and is cleared when a
-    /// hurt timer ends. chet latches once mau reaches 0 and is never cleared here.
+    /// hu2 seconds, timed by ht1 and ht2. die marks the knock-up reaction. hurt and die are
+    /// cleared together when the last running hurt timer ends. chet latches once mau reaches 0 and
+    /// is never cleared here.
     /// </summary>
     public bool hurt;
     public bool hurt1;
@@ -226,7 +227,7 @@
             demSkil3 = 0;
         }
         // hurt1 cancels hoi and drains 1.5 mau per second for hu1 seconds; with hu1 = 2 that is
-        // about 3 mau. When it ends it clears hurt and die, even if hurt2 is still running.
+        // about 3 mau. When it ends, hurt and die are cleared only if hurt2 is not running.
         if (hurt1 == true)
         {
             hoi = false;
@@ -234,10 +235,9 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                EndHurt();
             }
         }
         // hurt2 drains 2.5 per second for hu2 seconds. When both timers run together the drain is
@@ -249,10 +249,9 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                EndHurt();
             }
         }
        
@@ -398,7 +397,29 @@
         GetComponent<AudioSource>().Play();
     }
     /// <summary>
-    /// All pushes point away from col: positive x when this object is to its right.
+    /// Called when a hurt timer runs out, after its own flag is cleared. The fighter recovers only
+    /// once neither drain is left.
+    /// </summary>
+    void EndHurt()
+    {
+        if (hurt1 == false && hurt2 == false)
+        {
+            hurt = false;
+            die = false;
+        }
+    }
+    /// <summary>
+    /// All pushes point away from col: positive x when this object is to its right. A knock-up
+    /// throws the body at (speed, jumpHigh); any other push is a flat slide at speed/2.
+    /// </summary>
+    void PushAway(Collider2D col, bool knockUp)
+    {
+        float side = transform.position.x > col.transform.position.x ? 1 : -1;
+        if (knockUp) mybody.velocity = new Vector2(side * speed, jumpHigh);
+        else mybody.velocity = new Vector2(side * speed / 2, 0);
+    }
+    /// <summary>
+    /// Each tag sets its own hurt flags here; the push itself comes from PushAway.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -408,55 +429,21 @@
             {
                 GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
             }
+        }
+        if (col.tag == "danh" || col.tag == "da")
+        {
             hurt = true;
             hurt1 = true;
-            // Random.Range(1, 9) returns 1 to 8, so a knock-up at (speed, jumpHigh) happens one
-            // time in eight. Otherwise the push is a flat slide at speed/2.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else mybody.velocity = new Vector2(-speed / 2, 0);
-        }
-        if (col.tag == "da")
-        {
-            hurt = true;
-            hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else mybody.velocity = new Vector2(-speed / 2, 0);
+            // Random.Range(1, 9) returns 1 to 8, so a knock-up happens one time in eight.
+            bool knockUp = Random.Range(1, 9) == 1;
+            if (knockUp) die = true;
+            PushAway(col, knockUp);
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else mybody.velocity = new Vector2(-speed / 2, 0);
+            PushAway(col, false);
         }
         // "box" sets the hurt2 drain and die with no push. "bay" and "kik" always knock up, using
         // the hurt1 and hurt2 drains respectively.
@@ -471,22 +458,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else mybody.velocity = new Vector2(-speed, jumpHigh);
+            PushAway(col, true);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else mybody.velocity = new Vector2(-speed, jumpHigh);
+            PushAway(col, true);
         }
     }
     /// <summary>
@@ -519,11 +498,7 @@
         {
             hurt = true;
             hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else mybody.velocity = new Vector2(-speed / 2, 0);
+            PushAway(col, false);
         }
     }
     /// <summary>
